Screens do not reliably get their properties once per opening. If a panel's OnOpen triggers a content update for that panel, OnPropertiesUpdate runs before OnOpen has finished and then again, the second time with PreviousProperties no longer holding the old value. A screen that closes or is removed during OnOpen still has properties fetched and handled. An update raised inside OnPropertiesUpdate swaps both values under the running handler. Properties should arrive once per opening, after OnOpen, and only while the screen is open. Updates raised during handling should follow as one further delivery once the handler returns.

The contract I read out of this mediator is simple: a screen opens, OnOpen runs, properties are fetched, and OnPropertiesUpdate gets a pair of values it can compare. The comment in CheckForProperties says as much, since the old value moves to PreviousProperties so that the handler can compare the two. That contract holds only while nothing happens inside the callbacks, and callbacks are where subclasses do their work.

The first hole is in OnScreenOpening. The content listener is attached before OnOpen is called, and CheckForProperties runs unconditionally after the try block. If OnOpen does something that makes the model announce new content for this very screen, OnContentUpdated matches the id and fetches straight away. The handler then runs in the middle of OnOpen, perhaps against widgets that OnOpen has not set up yet, and the normal fetch follows a moment later.

Take a panel that was opened before and whose CurrentProperties is A, and let OnOpen cause an update that makes the model hold B. Today the early fetch gives the handler PreviousProperties A and CurrentProperties B, and then the regular fetch gives it B and B, assuming the reader returns the same value twice. A handler that animates the difference between the two sees no difference in the call that comes at the proper time. With the new lines there is one call, after OnOpen, with A and B.

The second hole is the unconditional fetch itself. OnOpen may decide that the screen has nothing to show and close it, and if the view reports the close synchronously, OnScreenClosing runs to its end inside OnOpen. Control then returns to OnScreenOpening, which asks the model reader for properties of a screen that is already closed and hands them to OnPropertiesUpdate after OnClose. The same happens if the mediator is removed in that window. This reaches dialogs as well, because the fetch after OnOpen depends only on NeedsProperties.

The third hole is re-entrancy in CheckForProperties. Suppose the handler is running with A as previous and B as current, and it triggers an update to C. Today the nested call moves B to previous, stores C, runs the handler to the end, and returns into the outer handler, which carries on halfway through with B and C where it began with A and B. With the new lines the outer call finishes on A and B, and a second call then sees B and C.

The first two come from the same gap: the mediator does not know where it is in the open and close cycle. So I record it, with a small private enum of Closed, Opening and Open. Closed is the first member, so a fresh mediator starts there without any initialiser. OnScreenOpening sets Opening just before OnOpen, and only a phase that is still Opening afterwards moves to Open and fetches. OnScreenClosing and OnRemove both set Closed as early as they can.

A plain boolean for being open looks like enough at first, but it fails when OnOpen closes the screen and something reopens it before returning. The inner opening then completes and takes care of its own properties, and the outer one would see an open screen and fetch again. With three phases the outer one finds Open instead of Opening and leaves things alone. Attaching the content listener after OnOpen instead would cure the early delivery, but it would do nothing for the fetch after a close, and a close inside OnOpen would then be followed by a listener attached to a closed panel.

In OnContentUpdated I require the phase to be Open as well as the id to match. Dropping an update that arrives during Opening loses nothing, because the fetch right after OnOpen reads whatever the model holds by then. The same condition covers a further case: if another listener closes this screen while the signal is being dispatched, the signal may still call our detached handler, depending on how it walks its listeners. I would have to check that in the library, but the condition is right either way.

For the re-entrant case, CheckForProperties notes that a delivery is running and, if called again, only remembers that another one is due. A loop then repeats the fetch after the handler returns, as long as the screen is still open. Several updates during one handler collapse into a single repeat, which is fine because each fetch reads the latest state. If the handler closes and reopens the screen, the inner opening's request is remembered too and served by the same loop. If it only closes it, the phase is Closed and nothing more is delivered.

The running flag has to be cleared in a finally block. OnPropertiesUpdate is not wrapped in a catch here, so an exception from it leaves the method, and a flag left set would block every later delivery. I keep letting that exception through, since swallowing it would be a different decision. If the handler throws after asking for a repeat, that repeat is dropped, and the next update or opening fetches again. A handler that always causes another update never settles, but today the same handler recurses without end, so that is no new hazard.

ADialogMediator and APanelMediator both derive from this class and call base.OnScreenOpening and base.OnScreenClosing, so they pick up the phase handling without any change. No signature moves, and the new members are private. In OnRemove the phase is set before OnDestroy, so an update triggered by cleanup no longer reaches the handler. The header comment also has to say that content updates count only while the screen is open, since otherwise it would promise too much.

A test should use a mediator subclass that records its calls and the pair of properties at each one. It should pin down a single call with A and B when OnOpen triggers an update, no fetch at all when OnOpen closes or removes the screen, and one delivery for the inner opening when OnOpen closes and reopens it. It should also check the order A and B, then B and C, for an update raised by the handler, and that a later update still arrives after the handler has thrown once. An ordinary update to an open panel should still give exactly one immediate call.

@@ -4,7 +4,7 @@
  * those are loaded it runs OnCreate and waits for the view to open. Opening and closing alternate
  * their event subscriptions, call OnOpen and OnClose, and on opening fetch typed properties from
  * the model reader by screen id and instance. For panels, properties are fetched again whenever a
- * content update names this screen. OnRemove undoes every subscription.
+ * content update names this screen while it is open. OnRemove undoes every subscription.
  */
 using System;
 
@@ -55,6 +55,20 @@
         protected TProperties PreviousProperties { get; private set; }
         protected TProperties CurrentProperties { get; private set; }
 
+        // Opening lasts while OnOpen runs; properties are delivered only in the Open phase.
+        private enum ScreenPhase
+        {
+            Closed,
+            Opening,
+            Open
+        }
+
+        private ScreenPhase _phase;
+
+        // Set while OnPropertiesUpdate runs, and when another delivery is due after it.
+        private bool _isDelivering;
+        private bool _deliverAgain;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -94,6 +108,7 @@
             {
                 PanelContentUpdatedSignal.AddListener(OnContentUpdated);
             }
+            _phase = ScreenPhase.Opening;
             try
             {
                 OnOpen();
@@ -101,11 +116,19 @@
             catch (Exception)
             {
             }
-            CheckForProperties();
+            // OnOpen may have closed the screen or removed the mediator, which leaves nothing to
+            // deliver to, or closed and reopened it, in which case the inner opening has already
+            // asked for the properties.
+            if (_phase == ScreenPhase.Opening)
+            {
+                _phase = ScreenPhase.Open;
+                CheckForProperties();
+            }
         }
 
         protected virtual void OnScreenClosing()
         {
+            _phase = ScreenPhase.Closed;
             View.WasClosed -= OnScreenClosing;
             View.WasOpened += OnScreenOpening;
             if (NeedsProperties && !IsDialog)
@@ -123,20 +146,43 @@
 
         private void CheckForProperties()
         {
-            if (NeedsProperties)
-            {
-                // The old value moves to PreviousProperties before the fetch so OnPropertiesUpdate
-                // can compare the two; on the first opening PreviousProperties holds the default
-                // value of TProperties.
-                PreviousProperties = CurrentProperties;
-                CurrentProperties = ModelReader.GetProperties<TProperties>(View.ScreenId, View.InstanceIdentifier);
-                OnPropertiesUpdate();
+            if (!NeedsProperties)
+            {
+                return;
+            }
+            // OnPropertiesUpdate may itself cause a content update for this screen. Fetching at
+            // once would swap both values under the running handler, so the repeat waits for it.
+            if (_isDelivering)
+            {
+                _deliverAgain = true;
+                return;
+            }
+            _isDelivering = true;
+            try
+            {
+                do
+                {
+                    _deliverAgain = false;
+                    // The old value moves to PreviousProperties before the fetch so
+                    // OnPropertiesUpdate can compare the two; on the first opening
+                    // PreviousProperties holds the default value of TProperties.
+                    PreviousProperties = CurrentProperties;
+                    CurrentProperties = ModelReader.GetProperties<TProperties>(View.ScreenId, View.InstanceIdentifier);
+                    OnPropertiesUpdate();
+                }
+                while (_deliverAgain && _phase == ScreenPhase.Open);
+            }
+            finally
+            {
+                _isDelivering = false;
             }
         }
 
         public override void OnRemove()
         {
             base.OnRemove();
+            // A removed mediator takes no more properties, even if it was never closed.
+            _phase = ScreenPhase.Closed;
             try
             {
                 OnDestroy();
@@ -191,8 +237,9 @@
 
         private void OnContentUpdated(ScreenIdentifier id)
         {
-            // Content updates for other screens are ignored.
-            if (View.ScreenId == id)
+            // Content updates for other screens are ignored. So are those that arrive during
+            // OnOpen, because the opening fetches right after it, and those after closing.
+            if (_phase == ScreenPhase.Open && View.ScreenId == id)
             {
                 CheckForProperties();
             }
